GroupTab works out which child tab is active separately when it is opened, refreshed or switched to another page, and two of those places repeat the same bounds check. Settle that question in one place, so the paths cannot drift apart. Behaviour should stay as it is.

Opened and Refresh each store the stone, test that `_selected` lies between zero and `_usable.Count`, and then index `_usable` to reach the child they forward to. The two conditions are character for character the same. Select reaches the child a third way, through `_usable[index]`. All three ask one question, namely which child is active, but nothing in the class states it. Only a comment in Opened explains why the check exists, and Refresh carries the same check without that explanation. Anyone changing the rule has to find every copy.

I want a private property, `Current`, that returns the selected child, or null when the index has nothing behind it. Callers then use `?.`, which the class already does with `_strip`. The other obvious route is a helper taking a delegate, or a flag choosing between Opened and Refresh, but that hides two plain calls behind indirection. Having Select call the group's own Opened would also work, yet it would store the stone again for no reason. I keep both halves of the bounds check, because this is a tidy-up and not the moment to argue about whether the lower one is needed.

Take two usable children with `_selected` at 1. Today Opened evaluates 1 < 2 and calls `_usable[1].Opened`; afterwards `Current` evaluates the same test and gives the same child. With an empty `_usable` and `_selected` at 0, today 0 < 0 is false and no child is called; afterwards `Current` is null and `?.` skips the call. The stone is stored first in both cases, as now.

Select needs the most care, since it moves from `index` to `_selected`. The two must already agree when the child is opened, so I state that in the comment there. A test should pin that switching to page 1 with a stone known opens the second child and only that one, that Refresh afterwards reaches the same child, and that Opened and Refresh on a group with no usable children do not throw.

@@ -93,17 +93,28 @@
             _strip?.Select(index, false);
 
             // A sub-tab selected while open reads the settlement now on screen.
-            if (_stone != null) { _usable[index].Opened(_stone); }
+            // _selected already equals index here, so Current is the child just shown.
+            if (_stone != null) { Current?.Opened(_stone); }
         }
 
         // Which sub-page is selected.
         internal int Selected { get { return _selected; } }
 
+        // The selected child, or null when there is none to call: with no usable children the
+        // list is empty and _selected points at nothing.
+        private IPanelTab Current
+        {
+            get
+            {
+                if (_selected < 0 || _selected >= _usable.Count) { return null; }
+                return _usable[_selected];
+            }
+        }
+
         public void Opened(Frithstone frithstone)
         {
             _stone = frithstone;
-            // With no usable children the list is empty and no child is called.
-            if (_selected >= 0 && _selected < _usable.Count) { _usable[_selected].Opened(frithstone); }
+            Current?.Opened(frithstone);
         }
 
         public void Refresh(Frithstone frithstone)
@@ -111,7 +122,7 @@
             _stone = frithstone;
             // Only the visible child refreshes; the others are brought up to date through Opened
             // when Select shows them.
-            if (_selected >= 0 && _selected < _usable.Count) { _usable[_selected].Refresh(frithstone); }
+            Current?.Refresh(frithstone);
         }
     }
 }
